CalculateReverseTimeLine works out an actual process duration when it runs in create mode, but the figure is thrown away, so a caller that needs it has no way to get it. Let callers obtain that actual duration along with the other results. When there is none, as in edit mode or after a failure, that must be distinguishable from zero. Existing calls must keep working unchanged.

In create mode, CalculateReverseTimeLine hands a local named actualProcessDuration to CalculateReverseTimeLine_Create as its last out argument and then never reads it. The comment above the call says as much: the value is reported but not passed back. The public signature offers d_ProcessDuration, ProcessStartDate and UpdatedDateXML, and none of those is documented as the actual figure. The routine keeps the two durations in separate out arguments, so they can probably differ, and a caller cannot safely derive one from the other.

The obvious move is another out parameter on the existing method, but that breaks every present call at compile time, because an out argument cannot be optional. I prefer a second signature with ActualProcessDuration at the end, holding the real body, while the present signature forwards to it and drops the extra value. That keeps one implementation, so both forms give the same string, dates and process duration. Folding the actual figure into d_ProcessDuration or into the result string would be smaller, but it would alter what today's callers receive.

The type needs some thought. The create routine fills an int, yet the edit call has no matching argument, and a failure has no figure either. Returning 0 in those cases would look like a process that takes no time, so I make the new out parameter an int? and use null for "not available". The out argument of the create routine is an int and cannot be bound directly to an int? parameter, so the local stays and is copied across once the call returns.

I set ActualProcessDuration to null before the try block and overwrite it only after the create call succeeds. If that call throws, or Mode is null and ToUpper throws, the copy never happens and null stands, so the parameter is assigned on every path without further handling. Take Mode "Create" where the routine reports 12: today the 12 sits in a local and is lost, while the longer signature yields ActualProcessDuration = 12. With Mode "EDIT" the other branch runs and the caller gets null. A caller on the shorter signature gets in both cases exactly what it gets now.

Tests should pin four things: create mode through the longer form gives the figure the create routine reports; edit mode gives null; a null Mode gives null together with the serialized error string and no escaping exception; and both forms agree on every shared output for the same input. As InputXML is passed by ref, each of the two calls in that last test should start from its own copy of the XML. The unit of the actual duration is not evident from the call, so the parameter's description should say only that it comes from the create routine.

@@ -357,6 +357,30 @@
         public string CalculateReverseTimeLine(ref string InputXML, string Mode, DateTime ProcessDueDate,
             out double d_ProcessDuration, out DateTime ProcessStartDate, out string UpdatedDateXML)
         {
+            // This form is for callers that do not need the actual duration.
+            int? ActualProcessDuration;
+
+            return CalculateReverseTimeLine(ref InputXML, Mode, ProcessDueDate, out d_ProcessDuration,
+                out ProcessStartDate, out UpdatedDateXML, out ActualProcessDuration);
+        }
+
+        /// <summary>
+        /// Calculate the reverse time line for the given process and also report the actual
+        /// process duration found while creating it.
+        /// </summary>
+        /// <param name="InputXML">Data Requested, in the same format as for the shorter form.</param>
+        /// <param name="Mode">Create or Edit.</param>
+        /// <param name="ProcessDueDate">Process Due Date based on which the schedule will be calculated.</param>
+        /// <param name="d_ProcessDuration">Out parameter for Process Duration.</param>
+        /// <param name="ProcessStartDate">Out Parameter for Process Start Date.</param>
+        /// <param name="UpdatedDateXML">Out Parameter for the updated dates, filled in Edit mode.</param>
+        /// <param name="ActualProcessDuration">Out Parameter for the actual duration reported by the
+        /// create routine; null in Edit mode and when the calculation fails.</param>
+        /// <returns>Result in the form of XML.</returns>
+        public string CalculateReverseTimeLine(ref string InputXML, string Mode, DateTime ProcessDueDate,
+            out double d_ProcessDuration, out DateTime ProcessStartDate, out string UpdatedDateXML,
+            out int? ActualProcessDuration)
+        {
             // On success the result string comes from the create or edit routine. On any exception
             // it is the serialized error, so callers get a string result rather than an exception
             // and must inspect it.
@@ -365,6 +389,9 @@
             StringBuilder InputDetails = null;
             int actualProcessDuration;
 
+            // Only a successful create replaces this, so edit mode and the error path report null.
+            ActualProcessDuration = null;
+
             try
             {
                 // The create routine does not produce updated date XML, so the out value is set to
@@ -375,10 +402,11 @@
                 // the error path.
                 if (Mode.ToUpper() == "CREATE")
                 {
-                    // The create routine also reports an actual duration, which is not passed back
-                    // to the caller.
+                    // The create routine also reports an actual duration, which is passed back
+                    // once the routine has completed.
                     tValue = CalculateReverseTimeLine_Create(ref InputXML, ProcessDueDate, out d_ProcessDuration,
                         out ProcessStartDate, out actualProcessDuration);
+                    ActualProcessDuration = actualProcessDuration;
                 }
                 else
                 {
